ListPermissionOfObjects puts every guid it is given into a single request, whatever the length of the array. The body and the server's work for that one blocking call therefore grow without bound, and a very large selection stands or falls with one long request. Large arrays should go out as several requests of at most 500 guids each, with the permissions returned as one array in the order of the guids passed in. Calls with up to 500 guids, or with null, must behave as they do today. If any part fails, or comes back with the wrong number of permissions, the whole call should fail rather than return misplaced values.

ListPermissionOfObjects wraps the whole objectGuids array in one ListPermissionOfObjects_REQUEST, posts it to the list-permission-of-objects route and returns the int array that comes back. Nothing looks at the length of the array. The method is the batch counterpart of GetPermissionOfObject, so it is the one callers reach for when they have many objects, and apart from the roles array in HasGlobalPermissionOrInRole it is the only place here where the caller's data decides how big a request gets.

The cause is simply that one call is equated with one request. In the usual text form a guid takes 36 characters, so the body grows steadily with the array, and the server probably has to look up every object before it can answer at all. PostSyncWith blocks the calling thread for that whole time. Any limit on body size or duration between client and server would then hit the complete list at once, and there is no smaller unit of work that could succeed.

I want to split the array on the client, inside this method. The signature stays the same, and so do the route and the request type, which means the server needs no new endpoint. The class is registered in the service collection as ICompatibilityService<IAuthorizationManager>, so consumers work against the contract and should not have to know about a request size. Asking each caller to split its own array would spread the same loop and the same number over the program.

Looping over GetPermissionOfObject would also keep requests small, but it turns 1,200 objects into 1,200 blocking round trips, which defeats the purpose of a batch method. Sending the slices in parallel would shorten the wait, yet the helper used here is synchronous, and I don't know how its awaiter behaves under concurrent calls. Sequential slices are the conservative choice. I take 500 guids as the upper bound: that is roughly 18,000 characters of guid text, small for an HTTP body, while it still keeps the number of round trips low. The value is a judgement and not a measured optimum, so it goes into a named constant, maxGuidsPerRequest.

Two inputs show the difference. With 1,200 guids the present method sends one request carrying 1,200 guids and returns its answer. The new one sends three requests with 500, 500 and 200 guids, and copies the answers to positions 0, 500 and 1,000 of a result array of length 1,200. With three guids both versions send one request with those three guids and hand back the server's array untouched. The boundary sits between 500 and 501: 500 guids still make one request, and 501 make two, the second with a single guid.

Short arrays and null deserve care because they must not change. A null array is passed into the request today, and whatever the server makes of it is the result. I keep that by sending null down the same direct path as any array of at most 500 guids. An empty array also takes that path, so it still causes one request. On this path I don't check the length of the answer either, since the method returns it as is today and a new exception there would be a change nobody asked for.

Joining several answers adds a risk that a single answer does not have. If the first slice of 500 came back with 499 values, every later permission could land next to the wrong object, or a default 0 could stay in the gap and look like a real answer. So in the sliced case each answer has to contain exactly as many values as its slice has guids, and otherwise an InvalidOperationException states both counts and the starting position. A null answer counts as 0 values and fails the same way. This relies on the server returning one permission per guid in request order, which the method's purpose strongly suggests but which still has to be checked against the server side.

There are two consequences I accept. A large call now takes several round trips, so its total latency can be higher than that of one request that would have gone through. The slices are also answered at different moments, so a permission changed on the server between two of them can show up in the later part only. An exception from any slice leaves the method directly, and the permissions collected so far are dropped, so callers never receive a half-filled array.

Every slice goes through one small helper that keeps the existing route and still passes nameof(ListPermissionOfObjects), so the method name given to the base class stays the same for each request. The slicing is an iterator, which needs System.Collections.Generic. Two comments would become false: the file header says that each call is a round trip, and the method summary says that all guids go out in one request. Both have to describe the new behaviour.

A test should use a fake client that records each request and answers with values derived from the guids. It should pin one request for null, for an empty array and for 500 guids, two for 501, and sizes of 500, 500 and 200 for 1,200. It should compare the joined result position by position, including an array with repeated guids, because a mere length check would miss swapped slices. Finally, a short answer in the second slice has to raise the exception, and a failure from the client in that slice has to reach the caller.

@@ -3,9 +3,11 @@
  * into a request DTO and posts it to a route under authorization-manager, blocking until the
  * awaiter in CompatibilityServiceBase yields the server's answer. No base services are passed, so
  * init actions set on this object affect only its own API client. Nothing is cached or computed
- * locally: each call is a round trip.
+ * locally: each call is a round trip, except that ListPermissionOfObjects makes several of them when
+ * it gets more guids than one request may carry, and joins the answers in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using MCancellationTokenSource = System.Threading.CancellationTokenSource;
@@ -24,6 +26,11 @@
 namespace RentaZo.Desktop.Client.QuaroRex.Services {
     public class AuthorizationManagerService : CompatibilityServiceBase, IAuthorizationManager, ICompatibilityService<IAuthorizationManager> {
         const string apiUrl = "authorization-manager";
+
+        /// <summary>
+        /// Upper bound for the guids in one ListPermissionOfObjects request.
+        /// </summary>
+        const int maxGuidsPerRequest = 500;
 
         public AuthorizationManagerService(ILogger<AuthorizationManagerService> logger, IApiClient client, ICompatibilityServiceAwaiter awaiter)
             : base(logger, client, awaiter) {
@@ -71,11 +78,25 @@
         }
 
         /// <summary>
-        /// Sends all guids in one request, the batch counterpart of GetPermissionOfObject, and
-        /// returns the server's int array as is.
+        /// The batch counterpart of GetPermissionOfObject. Up to maxGuidsPerRequest guids go out in
+        /// one request, and the server's int array is returned as is. A longer array is sent in
+        /// slices, one after the other, and the answers are joined in the order of objectGuids. An
+        /// exception in any slice ends the call without a partial result.
         /// </summary>
         public int[] ListPermissionOfObjects(Guid[] objectGuids, PCREnum pcrEnum) {
-            return PostSyncWith<ListPermissionOfObjects_REQUEST, int[]>($"{apiUrl}/list-permission-of-objects", new ListPermissionOfObjects_REQUEST(objectGuids, pcrEnum), nameof(ListPermissionOfObjects));
+            if (objectGuids == null || objectGuids.Length <= maxGuidsPerRequest) {
+                return PostPermissionListRequest(objectGuids, pcrEnum);
+            }
+
+            int[] permissions = new int[objectGuids.Length];
+            int offset = 0;
+            foreach (Guid[] slice in SliceGuids(objectGuids)) {
+                int[] answer = PostPermissionListRequest(slice, pcrEnum);
+                EnsureAnswerFitsSlice(answer, slice, offset);
+                Array.Copy(answer, 0, permissions, offset, answer.Length);
+                offset += slice.Length;
+            }
+            return permissions;
         }
 
         public int GetPermissionOfObject(Guid objectGuid, PCREnum pcrEnum) {
@@ -90,5 +111,35 @@
             PostSync($"{apiUrl}/clear-permission-cache-for-current-user", nameof(ClearPermissionCacheForCurrentUser));
         }
 
+        /// <summary>
+        /// One round trip of ListPermissionOfObjects, with exactly the guids given.
+        /// </summary>
+        int[] PostPermissionListRequest(Guid[] objectGuids, PCREnum pcrEnum) {
+            return PostSyncWith<ListPermissionOfObjects_REQUEST, int[]>($"{apiUrl}/list-permission-of-objects", new ListPermissionOfObjects_REQUEST(objectGuids, pcrEnum), nameof(ListPermissionOfObjects));
+        }
+
+        /// <summary>
+        /// Cuts the array into consecutive slices of maxGuidsPerRequest guids; the last one may be
+        /// shorter.
+        /// </summary>
+        static IEnumerable<Guid[]> SliceGuids(Guid[] objectGuids) {
+            for (int start = 0; start < objectGuids.Length; start += maxGuidsPerRequest) {
+                Guid[] slice = new Guid[Math.Min(maxGuidsPerRequest, objectGuids.Length - start)];
+                Array.Copy(objectGuids, start, slice, 0, slice.Length);
+                yield return slice;
+            }
+        }
+
+        /// <summary>
+        /// A joined result is only usable if every slice yields one permission per guid; otherwise
+        /// permissions would end up next to the wrong objects.
+        /// </summary>
+        static void EnsureAnswerFitsSlice(int[] answer, Guid[] slice, int offset) {
+            int count = answer == null ? 0 : answer.Length;
+            if (count != slice.Length) {
+                throw new InvalidOperationException($"Received {count} permissions for {slice.Length} objects starting at position {offset}.");
+            }
+        }
+
     }
 }
